Coming back to an offline video always starts it from the beginning. Anyone who looks at a second clip, or closes the screen and picks the same clip again, has to find their place by hand on the slider.

While the player object lives, each clip should carry on where it was left, including a place chosen by scrubbing while paused. Clips barely begun or practically finished should start over. Slider and time label should show the chosen place at once and not jump back. Picking again replaces a pending load. Provide a public `RestartVideo` that a button can be wired to.

SetCurrentVideo stops the player, clears the clip and starts a new load. That throws away the only record of how far the viewer had got, because the position lives nowhere but in player.time. After the wait on player.isPrepared, the load goes straight to player.Play() when the screen is open, with no seek in between. Every choice of a clip is therefore a choice of its first second. The video buttons call SetCurrentVideo on click, so this happens on each press, including a press on the clip that was just being watched.

The obvious place to save the position is the top of SetCurrentVideo, just before player.Stop(). I don't like relying on that alone. The screen can be closed before the next choice, and if that also disables the video player, which I would have to check in the scene, player.time is probably already back at zero by then. Update already reads player.time on every frame in which the player runs and the slider is not being dragged, so I record the place there, keyed by clip. Whatever happens later, the last such frame has been noted.

Take a clip of 120 seconds left at 30 seconds. Today, choosing another clip and then this one again prepares it and plays from 0, and the viewer sees the slider climb from the left edge. With the new lines the dictionary holds a value near 30 for that clip. GetResumeTime compares it with the two margins, finds it above 5 and below 115, and returns it. The load seeks there before Play, the slider goes to 0.25 and the label reads 00:30.

Not every stored place is worth returning to. If the same clip is left at 118 seconds, resuming would give two seconds of closing picture, so anything past the length minus five seconds counts as finished and starts from 0. The same holds below five seconds, where a resume would only look like a missing opening. Both margins are serialized fields, since the right values depend on the footage. A clip of eight seconds has no place that passes both tests, so very short clips always start over, which suits them.

A clip that runs to its end is a clearer case than the margin, so I also listen to loopPointReached and drop the entry there. The margin alone would nearly always do, but a long hitch close to the end could leave the last recorded frame earlier than the margin. If the player is set to loop, the event drops the entry and Update starts noting again from the new round, which is also correct.

Seeking brings its own difficulty. Setting player.time is a request, and the property can go on giving the old position until the seek has been carried out. Today Update writes player.time into the slider on the next frame after ChangeVideoTime clears draggingTime, so the handle can jump back for a moment. With remembered places this would be worse than a flicker, because the old position would also be recorded over the new one. A flag named seeking keeps Update from showing or recording anything until seekCompleted arrives.

Such a flag must never stay set by mistake, or the slider would freeze. SeekTo raises it only when the clip is prepared and player.canSetTime is true, since otherwise no completion can be expected. Update lowers it whenever the player is not prepared, which covers a player released in the middle of a seek. SetCurrentVideo and the end of a clip lower it as well. What remains is trust that seekCompleted fires for a seek made right after preparation, and that deserves a check on the target device.

I considered waiting for that event before calling Play, so that the first frame of the clip could never flash up. If the event failed to come, though, the load would hang at that wait, which is a far worse result than a brief wrong picture. So the seek is requested and playback begins directly afterwards, while the slider and label already show the place aimed for.

Two quick choices need care too. At present each call starts its own coroutine and nothing stops the earlier one. Both wait on the same player, so when the second clip is ready both wake up. Today that mostly means calling Play twice. With places involved, the first coroutine would look up the place of the first clip and seek the second clip to it. Keeping the Coroutine and stopping it when a new choice comes in removes the problem at its root.

The position has to be recorded for scrubbing as well, because Update records only while the player runs. Someone who pauses, drags to 0.5 of a 90 second clip and then leaves expects to return to 45 seconds. ChangeVideoTime therefore goes through SeekTo, which notes the target and shows it. As a side effect the label now reads 00:45 immediately after a paused scrub, where today it waits for playback to go on. That is the wanted outcome, since the label should agree with the place that will be kept.

If a scrub arrives while the clip is still being prepared, the length may not be known yet and the computed target may be 0. SeekTo still passes the time on to the player as happens today, but it neither records nor shows it in that state. Otherwise a stray touch on the slider during loading would wipe out a good place just before it was needed.

Pressing a clip's button again used to be the quick way to start it over, and that meaning now changes. I don't want to guess from the press whether the viewer reopened the clip or wants the beginning, because after closing the screen the two look the same. RestartVideo gives the second wish its own entry point. It forgets the place first, so a clip still being prepared simply begins at 0. On a prepared clip it seeks to 0 and starts playback if it was paused. Until a button is wired to it, dragging the slider to the left edge does the same for the stored place.

The places live in a dictionary on the component and go away with it. Writing them to saved settings would raise questions about shared headsets and about which viewer a place belongs to, and nothing here needs that. The write on each frame is a plain dictionary assignment under an existing key after the first, so its cost is of no concern.

A play mode test should pin down the round trip: play one clip to about 30 seconds, choose a second, choose the first again, and expect time, slider and label near 30 seconds. It should also cover a paused scrub followed by a switch, a clip left at 118 of 120 seconds that starts at 0, a clip that ran to its end, two choices in the same frame where only the second clip's place is applied, and RestartVideo both during preparation and on a paused clip.

@@ -3,7 +3,9 @@
  * play/pause and volume controls. Start hides the whole object when settings say to connect to the
  * internet or no stored module exists, and uses a fixed room ID in test mode. SetCurrentVideo
  * loads a clip behind a loading screen, and Update keeps the slider and time labels in step with
- * playback unless the slider is being dragged.
+ * playback unless the slider is being dragged or a seek is still under way. The place reached in
+ * each clip is remembered for as long as this object lives, so a clip chosen again carries on from
+ * there; RestartVideo goes back to the beginning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,14 +33,50 @@
 
     [SerializeField] private CYSAVOVideoButton templateVideoButton;
 
+    [Tooltip("A clip left earlier than this many seconds in starts from the beginning again.")]
+    [SerializeField] private float minimumResumeSeconds = 5f;
+    [Tooltip("A clip left with fewer than this many seconds to go counts as finished.")]
+    [SerializeField] private float finishedMarginSeconds = 5f;
+
     public bool testMode;
     private bool draggingTime;
 
+    // True from asking the player for a new time until it reports that it got there.
+    private bool seeking;
+    private Coroutine loadRoutine;
+
+    // Last place reached in each clip, in seconds.
+    private readonly Dictionary<VideoClip, double> resumeTimes = new Dictionary<VideoClip, double>();
+
     public static CYSAVOLocalizationPlayer Instance;
 
     private void Awake()
     {
         Instance = this;
+
+        player.seekCompleted += OnSeekCompleted;
+        player.loopPointReached += OnClipFinished;
+    }
+
+    private void OnDestroy()
+    {
+        // The player can be destroyed before this object when a scene unloads.
+        if (player == null) return;
+
+        player.seekCompleted -= OnSeekCompleted;
+        player.loopPointReached -= OnClipFinished;
+    }
+
+    private void OnSeekCompleted(VideoPlayer source)
+    {
+        seeking = false;
+    }
+
+    private void OnClipFinished(VideoPlayer source)
+    {
+        // A clip watched to the end starts over the next time it is chosen.
+        seeking = false;
+        if (source.clip != null) resumeTimes.Remove(source.clip);
     }
 
     private void Start()
@@ -86,12 +124,14 @@
 
     private void Update()
     {
-        if (player.isPlaying && !draggingTime)
-        {
-            // Slider position from 0 to 1, e.g. 30 s into a 120 s clip gives 0.25.
-            var v = (float)(player.time / player.length);
-            scrubSlider.value = v;
-            currentTimeText.text = FormatTime(player.time);
+        // A player released in the middle of a seek never reports its end.
+        if (!player.isPrepared) seeking = false;
+
+        // During a seek player.time can still be the old place, which must not be shown or kept.
+        if (player.isPlaying && !draggingTime && !seeking)
+        {
+            ShowPosition(player.time);
+            RememberPlace(player.time);
         }
 
         // Keeps exactly one of pause or play visible, pause while playing, toggling only when out
@@ -105,10 +145,14 @@
 
     public void SetCurrentVideo(VideoClip v)
     {
+        // An earlier load still waiting would apply its own clip's place to this one.
+        if (loadRoutine != null) StopCoroutine(loadRoutine);
+        seeking = false;
+
         player.Stop();
         player.clip = null;
         loadingScreen.SetActive(true);
-        StartCoroutine(LoadVideoAndPlay(v));
+        loadRoutine = StartCoroutine(LoadVideoAndPlay(v));
     }
 
     IEnumerator LoadVideoAndPlay(VideoClip video)
@@ -121,6 +165,12 @@
 
             // Wait until video is prepared then play the video
             yield return new WaitUntil((() => player.isPrepared));
+
+            // Goes to the remembered place before playing, so the opening is not played again.
+            var startTime = GetResumeTime(video);
+            if (startTime > 0) SeekTo(startTime);
+            else ShowPosition(0);
+
             // If the screen was closed during preparation, the clip is left ready but not started.
             if (videoPlayerScreen.activeSelf)
                 player.Play();
@@ -132,6 +182,21 @@
         totalTimeText.text = FormatTime(player.length);
     }
 
+    private void RememberPlace(double timeInSeconds)
+    {
+        if (player.clip != null) resumeTimes[player.clip] = timeInSeconds;
+    }
+
+    private double GetResumeTime(VideoClip video)
+    {
+        // Expects the clip to be prepared, since the length is needed. With margins of 5 s, a 120 s
+        // clip resumes from 30 s but starts over from 3 s or 118 s.
+        if (!resumeTimes.TryGetValue(video, out var time)) return 0;
+        if (time < minimumResumeSeconds) return 0;
+        if (time > player.length - finishedMarginSeconds) return 0;
+        return time;
+    }
+
     public void ToggleVolumeButtonsMenu()
     {
         volumeButtons.SetActive(!volumeButtons.activeInHierarchy);
@@ -158,6 +223,18 @@
         player.SetDirectAudioVolume(0, newVolume);
     }
 
+    public void RestartVideo()
+    {
+        if (player.clip == null) return;
+
+        // With its place forgotten, a clip that is still loading begins at 0 by itself.
+        resumeTimes.Remove(player.clip);
+        if (!player.isPrepared) return;
+
+        SeekTo(0);
+        if (!player.isPlaying) player.Play();
+    }
+
     public void StartedChangingVideoTime()
     {
         // Blocks Update from moving the slider during a drag; ChangeVideoTime clears it.
@@ -168,7 +245,7 @@
     {
         // Maps the slider back to seconds, e.g. 0.5 of a 90 s clip seeks to 45 s.
         var targetTime = value * player.length;
-        player.time = targetTime;
+        SeekTo(targetTime);
         draggingTime = false;
     }
 
@@ -176,6 +253,27 @@
     {
         if (player.isPlaying) player.Pause();
         else player.Play();
+    }
+
+    private void SeekTo(double timeInSeconds)
+    {
+        // Only a prepared clip that allows seeking reports back; waiting in any other case would
+        // freeze the slider.
+        var canSeek = player.isPrepared && player.canSetTime;
+        seeking = canSeek;
+        player.time = timeInSeconds;
+        if (!canSeek) return;
+
+        // Shown and kept right away, so a scrub made while paused counts too.
+        ShowPosition(timeInSeconds);
+        RememberPlace(timeInSeconds);
+    }
+
+    private void ShowPosition(double timeInSeconds)
+    {
+        // Slider position from 0 to 1, e.g. 30 s into a 120 s clip gives 0.25.
+        scrubSlider.value = player.length > 0 ? (float)(timeInSeconds / player.length) : 0f;
+        currentTimeText.text = FormatTime(timeInSeconds);
     }
 
     private string FormatTime(double timeInSeconds)
